A `Fibonacci` series does not start with the defaults its documentation promises. The remarks say that `Levels` falls back to [0, 23.6, 38.2, 50, 61.8, 100] and `LabelPosition` to `Left`. In fact a new series has `Levels` equal to null and `LabelPosition` at the enum's zero value.

Make a new series report and use the documented values, whichever constructor creates it. Setting `Levels` to null should restore the default levels, while an empty array stays empty. Values that callers set must still win, and `High`, `Low`, `MaxX` and `MinX` must stay null by default.

The remarks on this class make promises that nothing in the code keeps. `Levels` is documented as defaulting to [0, 23.6, 38.2, 50, 61.8, 100], and `LabelPosition` as defaulting to `Left`. Both are plain auto-properties, and `Initialize`, the one method that both constructors call to set up a series, has an empty body. So a new series holds whatever the CLR gives an unassigned property: null for the array and the zero value for the enum.

The comment on `Initialize` explains why it is empty, and the explanation is sound for the members it lists. `High`, `Low`, `MaxX` and `MinX` are range bounds, and null is a meaningful value there, because it tells the client to work out the bound from the chart range. The comment does not mention `Levels` or `LabelPosition`, and the argument does not carry over to them. Their documented defaults are fixed values that do not depend on the chart's data.

`LabelPosition` is the clearer fault of the two. Its type is a non-nullable enum, so the property has no way to express that it is not set. An untouched series is indistinguishable from one where the caller deliberately chose the member whose value is zero. That matches the documentation only if `Left` happens to be that member. I still have to check the enum declaration, but zero probably stands for a different member, and in that case the labels are not where the remarks say they are. Assigning `Left` explicitly is correct whatever the numbering is.

For `Levels`, the client script probably substitutes its own list when it receives null, so the chart may well look right today. Server code that reads the property still gets null, though, and a loop over the supposed default levels throws a `NullReferenceException`. Relying on the client also means that the documented list is only true while the script happens to agree with it. I want the server object to hold the values it documents.

The natural place for the repair is `Initialize`, because the parameterless constructor and the one that takes an owner both go through it. Property initializers would give the same starting values, but they would leave an empty method beside them whose comment claims that nothing needs setting. Changing `LabelPosition` to a nullable type would express "not set" properly, yet it would change the public type of the property and could break code that reads it into a plain `LabelPosition`. Assigning the default keeps the signature as it is.

Null needs one more decision, because a caller can assign it to `Levels` after construction, for instance to drop a custom list. If only `Initialize` supplied the defaults, that assignment would bring back the very state I am removing. I therefore let the setter replace null with the default levels, so that null consistently means "use the defaults". An empty array is different: it is an explicit list with no entries, so the setter stores it unchanged, and the remarks should say so.

The default array must not be shared. Arrays are mutable, so if every series pointed at one static instance, writing to `Levels[0]` on one chart would alter the defaults of every other series with the same type argument. A small private method that builds a new array on each call avoids this, and it gives `Initialize` and the setter one common source for the six numbers. The cost is one short allocation per series, which is negligible.

Two inputs show the difference. With `new Fibonacci<T>(owner)` and nothing else set, the present code gives `Levels == null` and `LabelPosition == default(LabelPosition)`; afterwards they are the six documented levels and `LabelPosition.Left`. With `Levels = new double[] { 0, 50, 100 }` in an object initializer, the result is those three values both before and after, because the initializer runs once the constructor has finished and so overrides the default.

Some callers can notice the change. Code that tests `Levels` for null to detect an untouched series will no longer find null, and the levels will probably now appear in the serialized chart options. A page that never sets `LabelPosition` may see its labels move to the left if the enum's zero value is another member. Both effects follow from honouring the existing remarks, but they are worth a line in the release notes. The comment on `Initialize` also has to change, since it says that the method is empty on purpose.

Tests should create a series through each constructor and check the six levels in order, together with `LabelPosition.Left` and null for the four range bounds. They should also check that assigning null to `Levels` after a custom list restores the defaults, and that an empty array keeps a length of zero. A further test should change an element in one series' default array and confirm that a second series still starts with 0 as its first level. Finally, an explicitly assigned position, including the enum's zero value, should be returned as it was set.

@@ -6,18 +6,40 @@
     /// <summary>
     /// Represents a Fibonacci indicator for a <see cref="FlexChart{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// A new series starts with the retracement levels [0, 23.6, 38.2, 50, 61.8, 100] and with its
+    /// labels on the left. The bounds High, Low, MaxX and MinX start as null, which means that they
+    /// are taken from the chart range.
+    /// </remarks>
     public class Fibonacci<T> : ExtraSeries<T>
     {
+        // Never null once the constructor has run, see Initialize and the Levels setter.
+        private double[] _levels;
+
         internal Fibonacci() // To support object initializer scenario
         {
             Initialize();
         }
         /// <summary>
-        /// This method is left empty on purpose. High, Low, MaxX and MinX stay null, and a null
+        /// Applies the documented defaults of Levels and LabelPosition.
+        /// High, Low, MaxX and MinX are left out on purpose. They stay null, and a null
         /// value means the client works out that bound from the chart range.
         /// </summary>
         private void Initialize()
         {
+            Levels = CreateDefaultLevels();
+            LabelPosition = LabelPosition.Left;
+        }
+
+        /// <summary>
+        /// Creates the default retracement levels.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so that changing the levels of one series does not affect another.
+        /// </returns>
+        private static double[] CreateDefaultLevels()
+        {
+            return new double[] { 0, 23.6, 38.2, 50, 61.8, 100 };
         }
 
         /// <summary>
@@ -40,9 +62,21 @@
         /// Gets the array of Fibonacci retracement levels to display on the chart.
         /// </summary>
         /// <remarks>
-        /// If not set, the default levels are: [0, 23.6, 38.2, 50, 61.8, 100].
+        /// <para>If not set, the default levels are: [0, 23.6, 38.2, 50, 61.8, 100].</para>
+        /// <para>Setting the property to null restores the default levels. An empty array is kept
+        /// as it is.</para>
         /// </remarks>
-        public double[] Levels { get; set; }
+        public double[] Levels
+        {
+            get
+            {
+                return _levels;
+            }
+            set
+            {
+                _levels = value ?? CreateDefaultLevels();
+            }
+        }
 
         /// <summary>
         /// Gets a maximum x-value of the chart range that will be used for the retracement levels calculations.
@@ -79,6 +113,7 @@
         /// </summary>
         /// <remarks>
         /// If not set, the default enum value is <see cref="C1.Web.Mvc.Chart.LabelPosition"/>.Left.
+        /// The default is assigned when the series is created, so any value set afterwards replaces it.
         /// </remarks>
         public LabelPosition LabelPosition { get; set; }
 
@@ -88,6 +123,9 @@
         /// <param name="owner">
         /// The <see cref="FlexChartCore{T}"/> that owns the <see cref="ExtraSeries{T}"/> object.
         /// </param>
+        /// <remarks>
+        /// The new series has the default levels and the default label position.
+        /// </remarks>
         public Fibonacci(FlexChartCore<T> owner) : base(owner)
         {
             Initialize();
